When a plant clip member is rejected during generation, the message names the member but always gives the same general sentence about closure and connectivity. A member whose surface has a hole, one that falls into separate pieces and one that is merely inside out all read alike, so the user cannot tell what to adjust.

The message should also say what is wrong with that member, listing every problem found when there are several. The same findings should be available to code that checks a mesh directly. Which meshes pass, the error code and the general sentence must stay as they are.

The gate that guards generation asks one yes-or-no question. `Gate` calls `MeshPassesGate`, and when the answer is false it throws `B-PCL-MESH` with the text from `Fail()` and the member's display name in parentheses. The name tells the user where the trouble is, but nothing tells them what it is.

The information exists and is thrown away one step earlier. `MeshPassesGate` first runs `StlMeshValidator.Validate` and turns an `InvalidDataException` into false. Then it analyses the topology and folds three separate facts into one expression: at most one connected component, a watertight surface and a positive signed volume. By the time `Gate` sees the result, four different causes look identical.

This matters because the general sentence is sometimes misleading as well as vague. It says the solid failed the closure and single-connectivity check and suggests changing the dimensions. A mesh that is closed and in one piece but has its faces turned inward fails only on the sign of its volume, so neither property the sentence mentions is actually at fault. Somebody reading it would look for a hole that isn't there.

I want the inspection itself to produce the findings and the verdict to be derived from them. So I add `InspectMesh`, which returns a `PlantClipMeshDefects` value, and `MeshPassesGate` becomes the question of whether that value is `None`. `Gate` calls `InspectMesh` directly and puts the findings into the message. With one set of conditions behind both, the explanation cannot drift away from the decision.

The alternative the code suggests is to leave `MeshPassesGate` alone and have `Gate` analyse the mesh again after a failure. That means two copies of the same comparisons and a second topology pass, and the day one copy changes, a member could be rejected with an empty explanation. Changing the return type of `MeshPassesGate` is also out: the desktop application's identity card wraps its result as a plain boolean, and that has to keep compiling and meaning the same.

I make the enum a set of flags because the topology problems can coexist. A member can be split in two and have an opening in one of the halves, and naming only the first would send the user round the loop twice. Returning ready-made strings would also work for the message, but it would force a test or any other caller to compare Chinese text instead of a value, so the wording stays in a private helper, `DefectText`.

Two combinations are deliberately excluded. If the structural validator rejects the mesh, `InspectMesh` returns `Structure` alone and never reaches the topology analysis, which is the same early exit the boolean has today. And the volume is judged only when the surface is watertight, because the signed volume of an open surface depends on where it sits relative to the origin and says nothing reliable. That cannot let a bad mesh through, since an open surface already carries `Open`.

The volume comparison needs care. Today the mesh passes only if `SignedVolume > 0`, so zero fails, and so does a value that is not a number. Writing the opposite as `SignedVolume <= 0` would quietly accept the latter, because every ordered comparison with NaN is false. I therefore negate the original comparison. The component test is a count, so `> 1` is the exact opposite of `<= 1`, and a count of zero still goes on to the other checks as it does now.

Take a member made of two separate closed cubes, both facing outward. The component count is 2, the surface is watertight and the volume is positive. At present `MeshPassesGate` returns false and the message ends with just the member's name in parentheses. Afterwards it still returns false, `InspectMesh` returns `Pieces`, and the parentheses hold the name, a full-width colon and 实体分成多个互不相连的部分.

Now take a single cube of side 10 with every face reversed, which gives a signed volume of -1000. At present it produces exactly the same ending as the two cubes. Afterwards the result is `Volume` and the ending reads 表面内外翻转或没有体积 after the name. The same cube facing outward has a volume of 1000, yields `None`, and passes both before and after.

The text in front of the parentheses doesn't move. `Fail()` keeps its wording, which is necessary because the desktop application also uses it on its own as a fallback validation message. The parameter id `c.Dc` and the code `B-PCL-MESH` stay too. The one thing a user notices is the longer text inside the parentheses; I should still check whether any existing test compares that complete message, as it would need the new ending.

`BuildMember` throws the same code when the model is not drawable or the role has no member. There is no mesh to examine at that point, so I leave its plain message and only extend the comment there, otherwise a reader might expect findings from that path as well. Null handling is unaffected: the guard moves into `InspectMesh` under the same parameter name, so `MeshPassesGate` still rejects a null mesh with the same exception. Cancellation keeps passing through, because only `InvalidDataException` is caught.

I leave the number of pieces out of the message. It is available from the topology report, but knowing there are three rather than two does not change what the user does, and carrying it would turn a simple flags value into a larger result type.

Tests should pin the mapping first: a sound cube gives `None`, two disjoint cubes give `Pieces`, a cube missing a face gives `Open` provided the structural validator lets it through, and a reversed cube gives `Volume`. Two disjoint cubes with one face missing should give `Pieces` and `Open` together, under the same proviso. For each of these, `MeshPassesGate` must be true exactly when the findings are `None`. One further test should check that a rejected member's message begins with `Fail()` and contains both the member name and the finding.

@@ -4,6 +4,8 @@
  * MeshPassesGate unless it is one closed manifold with positive volume, places it in the template
  * and print frames, and records sizes, fingerprints and revisions. During migration it also writes
  * a per-member plan and a log entry. The diagnostic and section helpers reuse the same placement.
+ * InspectMesh names what is wrong with a mesh; the gate's verdict and the reason given in the
+ * failure message both come from it.
  * Identity works out a match state and caches it in a static dictionary shared by every caller.
  */
 using System.Collections.Concurrent;
@@ -15,6 +17,26 @@
 using TorviNia.Geometry.Templates.Planter;
 
 namespace TorviNia.Geometry.Templates.PlantClip;
+
+/// <summary>成员网格检查发现的问题（可同时出现多项）。</summary>
+[Flags]
+public enum PlantClipMeshDefects
+{
+    /// <summary>未发现问题，网格通过检查。</summary>
+    None = 0,
+
+    /// <summary>STL 结构校验未通过，其余项目不再判断。</summary>
+    Structure = 1,
+
+    /// <summary>表面未封闭。</summary>
+    Open = 2,
+
+    /// <summary>实体分成多个互不相连的部分。</summary>
+    Pieces = 4,
+
+    /// <summary>表面已封闭，但有向体积不为正。</summary>
+    Volume = 8,
+}
 
 /// <summary>
 /// 植物支撑夹生成器（算法.§6.9）：生成失败不破坏工作区
@@ -191,7 +213,7 @@
     {
         ArgumentNullException.ThrowIfNull(model);
         // A model that cannot be drawn, or a role with no member, gives the same mesh-failure code
-        // as a failed gate.
+        // as a failed gate. The message is the plain one, because there is no mesh to inspect.
         if (!model.Drawable || model.Member(role) is not { } member)
         {
             throw new PlantClipGenerationException("c.Dc", "B-PCL-MESH", Fail());
@@ -292,32 +314,55 @@
 
     private static void Gate(CadMeshData mesh, string role, string style, CancellationToken token)
     {
-        // The role's display name is appended in parentheses so the message identifies the failing
-        // member.
-        if (!MeshPassesGate(mesh, token))
+        // The role's display name and the defects found are appended in parentheses so the message
+        // identifies the failing member and what is wrong with it.
+        PlantClipMeshDefects defects = InspectMesh(mesh, token);
+        if (defects != PlantClipMeshDefects.None)
         {
             throw new PlantClipGenerationException("c.Dc", "B-PCL-MESH",
-                Fail() + "（" + PlantClipTemplateDefinition.RoleName(role, style) + "）");
+                Fail() + "（" + PlantClipTemplateDefinition.RoleName(role, style) + "：" + DefectText(defects) + "）");
         }
     }
 
     /// <summary>网格闭合与单连通检查（.§5.12）：STL 拓扑校验通过且为单一封闭流形。</summary>
     public static bool MeshPassesGate(CadMeshData mesh, CancellationToken token = default)
     {
+        // Passes only with at most one connected component, a watertight surface and positive
+        // signed volume, so an inside-out mesh fails.
+        return InspectMesh(mesh, token) == PlantClipMeshDefects.None;
+    }
+
+    /// <summary>逐项检查成员网格，返回发现的全部问题。</summary>
+    public static PlantClipMeshDefects InspectMesh(CadMeshData mesh, CancellationToken token = default)
+    {
         ArgumentNullException.ThrowIfNull(mesh);
         try
         {
-            // Structural validation failures turn into false rather than propagating.
+            // Structural validation failures are returned as a defect rather than propagating. The
+            // topology of such a mesh is not analysed, so no other defect is reported with it.
             StlMeshValidator.Validate(mesh);
         }
         catch (InvalidDataException)
         {
-            return false;
+            return PlantClipMeshDefects.Structure;
         }
         StlMeshTopologyReport topo = StlMeshAdvancedRepair.AnalyzeReadOnly(mesh, null, token);
-        // Passes only with at most one connected component, a watertight surface and positive
-        // signed volume, so an inside-out mesh fails.
-        return topo.ConnectedComponentCount <= 1 && topo.IsWatertight && topo.SignedVolume > 0;
+        PlantClipMeshDefects defects = PlantClipMeshDefects.None;
+        if (topo.ConnectedComponentCount > 1)
+        {
+            defects |= PlantClipMeshDefects.Pieces;
+        }
+        if (!topo.IsWatertight)
+        {
+            defects |= PlantClipMeshDefects.Open;
+        }
+        // The signed volume of an open surface means nothing, so it is judged only when the surface
+        // is closed. The comparison is negated so that a NaN volume counts as a defect.
+        else if (!(topo.SignedVolume > 0))
+        {
+            defects |= PlantClipMeshDefects.Volume;
+        }
+        return defects;
     }
 
     /// <summary>身份匹配状态（按输入指纹缓存）。</summary>
@@ -377,6 +422,29 @@
         return result;
     }
 
+    /// <summary>网格问题的中文说明，多项以顿号相连。</summary>
+    private static string DefectText(PlantClipMeshDefects defects)
+    {
+        var parts = new List<string>();
+        if (defects.HasFlag(PlantClipMeshDefects.Structure))
+        {
+            parts.Add("网格数据无效");
+        }
+        if (defects.HasFlag(PlantClipMeshDefects.Open))
+        {
+            parts.Add("表面未封闭");
+        }
+        if (defects.HasFlag(PlantClipMeshDefects.Pieces))
+        {
+            parts.Add("实体分成多个互不相连的部分");
+        }
+        if (defects.HasFlag(PlantClipMeshDefects.Volume))
+        {
+            parts.Add("表面内外翻转或没有体积");
+        }
+        return string.Join("、", parts);
+    }
+
     /// <summary>生成失败中文说明（.§5.11）。</summary>
     public static string Fail() => "植物支撑夹实体未通过网格闭合与单连通检查，本次未更新，保持上次有效结果；可调整尺寸后重试。";
 }
